When saved fixed sync ratios are restored, a value beyond the -30 to 30 dB limits has no matching entry, and nothing records this. Leave a diagnostic warning naming each such ratio and the allowed limits, so a missing selection can be explained. Restoring itself must behave as before.

The restore loop takes each earlier ratio and calls fixedRatios.Select(item.Item) on a freshly built collection. That collection holds 61 candidates, one per integer from -30 to 30. A ratio outside those bounds has no candidate to mark, and the loop passes it on without a word. Select probably ignores such a value, which would leave the operator with a shorter selection than was saved and no trace of why.

I want the warning inside this loop because it is the last point where the requested value is still at hand. Validating the finished selection is too late, since it can only contain values that had a candidate. Comparing the selection before and after the loop would also work, but it depends on how Select treats an unknown value. Checking against MinPowerRatio and MaxPowerRatio before the call does not, so the warning is written even if Select turns out to throw. I use Trace from System.Diagnostics, which needs only one import and leaves the choice of listener to the host application.

Take saved ratios of -3, 0 and 45. At present all three go to Select and nothing is reported. With the check, -3 and 0 still pass silently, while 45 produces one warning giving the concrete settings type, the value 45 and the limits -30 and 30. The values -30 and 30 themselves stay silent, because the comparisons are strict and both have candidates. Every ratio still reaches Select in the same order, so the restored selection does not change.

The comment on the bounds lists where they are used, so it has to mention the restore as well. A test should attach a trace listener, restore -30, 30 and 45, and expect exactly one warning, the one for 45. It should also pin that -30 and 30 end up selected. Trace calls take effect only when the project defines the TRACE symbol, which is probably so but should be checked for release builds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Bounds in dB for the ratio limits and fixed ratios. They are used by the RangeValidator
-        /// attributes and by OnValidate, and they match the literal -30..30 loop in
+        /// attributes, by OnValidate and by the out-of-range warning in
+        /// BuildFixedRatioCollection, and they match the literal -30..30 loop in
         /// GetFixedRatioCollection.
         /// </summary>
         private const float MinPowerRatio = -30;
@@ -493,6 +495,18 @@
                 {
                     foreach (SelectableItem<int> item in fixedRatiosUpdated)
                     {
+                        // A ratio outside the bounds has no candidate to select. The warning is
+                        // the only record of it, because the rebuilt collection cannot hold it.
+                        if (item.Item < MinPowerRatio || item.Item > MaxPowerRatio)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: fixed sync ratio {1} dB is outside the range {2} to {3} dB and has no entry to select.",
+                                GetType().FullName,
+                                item.Item,
+                                MinPowerRatio,
+                                MaxPowerRatio);
+                        }
+
                         // Marks the matching candidate as selected. A persisted {-3, 0, 5} yields
                         // 61 entries with those three selected.
                         fixedRatios.Select(item.Item);
